The routing test can load only one message file at a time. After changing an account's recipients or rules, anyone checking a handful of saved messages has to open each one separately and remember the earlier results, because every run replaces the last.

Let the file dialog accept several messages and test them together. Show each result under its file name, with that message's warnings in the text and overall counts at the top. An unreadable file must not stop the rest, but should turn the marker red. Trying again should repeat the whole selection. Choosing a single file must work as it does now.

The routing test exists so that someone can change recipients or rules and see where mail would go before real mail arrives. That question is rarely about one message. A change that fixes one case can easily break another, so the natural check is a small set of saved messages that should each end up somewhere known. The form makes that slow, and the cause is in how a file gets in and how a result gets out.

On the way in, the dialog never enables multiple selection, and the handler passes the single dlg.FileName to M_IncReadMsg. On the way out, ShowResult puts the text of one message into the result box, and three labels are switched from the flags of that same message. Reading a second file therefore wipes everything known about the first. Nothing in the routing call itself demands this; it simply works on whatever message moPop3ClientWithMsg holds at the time.

Take three files, a.eml, b.eml and c.eml, where the first routes cleanly, the second cannot be routed and the third is damaged. Today that means three trips through the dialog. The first shows a routing text, the second replaces it and raises lbCannotBeRouted, and the third, assuming the damage makes the read throw, opens a message box starting with "Error reading message file:". At the end there is no single place that shows all three outcomes.

With several files chosen together, the same selection gives one report. It opens with "Messages tested: 3, with warnings: 1, failed: 1", followed by a section headed "=== a.eml ===" with its routing text, a section for b.eml with its text and a line starting with "! " that carries the wording of lbCannotBeRouted, and a section for c.eml with the read error. The marker is red because one file failed.

The least disruptive way to get there is to keep the routing code whole and split it off from the click handler. cmdTry_Click keeps the owner check and the clearing of the old result, then decides whether it has a batch or one message. The rest becomes TryMessage, which takes an optional report. Given null it writes to the controls as it does now; given a report it hands over its text and warnings and leaves the controls alone.

I considered having the batch call the existing handler once per file and read the results back from the text box and the labels. That would run the owner check for each file, and it would use the controls as a data channel, with Visible reporting whether a label is actually showing and not merely what was assigned to it. Passing a report object avoids both problems. A second copy of the long CalcExchDestination call is the other option, and it would be worse: the two copies could drift apart, and a test tool that disagrees with itself is of little use.

The three labels are a poor fit for many messages, since a visible label would not say which file it belongs to. In a batch they stay hidden, as the clearing leaves them, and their wording goes into the file's own section. Borrowing the label texts means the warnings appear in the language the form already uses. For the recipient limit the template in lbTooMany.Tag is filled per message, so a message with 57 recipients gets a line naming 57 whatever the previous message had.

The absence of routing criteria needs its own path. It concerns the account, not a message, so repeating the notice under every file would be noise. TryMessage reports false in that case, the batch stops, and the TRYMSGROUT_NoRoutingCrit notice is left in the result box with no report laid over it. The single-message path ignores the return value and shows the notice exactly as before.

Failures of individual files are caught inside the loop. The exception text goes into that file's section with the same English wording the message box uses today, and the next file is read. A box per failure would have to be dismissed again and again during a run. The catch also covers the routing of that message, which matches the present handler, where the test runs inside the same try block as the read. The counts treat such a file as tested and failed, never as warned.

Trying again matters as much as the first run, because the point is to adjust the account and look once more. I keep the chosen paths, and as long as chkMsgFromFile is checked, pressing the button reads and routes all of them afresh. Reading from disk again also means a file that has vanished since then shows up as a failed section. Remembering only the last message would quietly shrink the test to one file.

That makes the order of the state changes important. Assigning the header text can uncheck the box through its TextChanged handler, so the batch path empties txtMessageHeaders first and checks the box afterwards, just as the single-file path does. I leave the header box empty because no one header block stands for several messages. Typing into it afterwards unchecks the box, so the next run uses the typed headers and not the remembered files.

Going from a batch back to one file needs the remembered list emptied, or the button would keep running the old selection. I clear it only after M_IncReadMsg succeeds. If the new file cannot be read, the earlier batch is still intact and still what the checked box refers to. A selection of exactly one file never enters the batch path, so its header text, result and labels come out as they do today.

The dialog may return names in an order that follows the clicks, so I sort the paths; two runs over the same selection then give reports that can be compared section by section. The routing criteria are rebuilt for each message, which is redundant within a batch but keeps one path for both uses, and for a hand-picked selection the cost is probably small. A few comments also need to follow the new division, including the one on the marker color. Whether the result box shows scroll bars for a long report still has to be checked in its resources.

The constructor keeps its two parameters, which matters because the forms test creates this form from a configuration and an account. New tests should pin the three-file example with its counts and red marker, a damaged file in first position with the others still reported, an account without criteria showing only the notice, and a second press repeating every section. They should also read a single file after a batch and confirm that the next press tests only that file, with its headers in the box and its warnings on the labels.

@@ -6,12 +6,14 @@
  * the message from the headers unless the message-from-file box is checked, runs
  * CalcExchDestination and turns its outputs into result text and three warning labels. Reading a
  * file fills the header box, checks the box and runs the test. Editing the headers unchecks the
- * box.
+ * box. Choosing several files empties the header box instead, and TryBatch then routes each file
+ * and shows one report for all of them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Lannetra.Config.Utility
@@ -30,10 +32,15 @@
 		private TalneFen.oclPop3Account	moPop3Account;
 		private oclPmgConfig				moLannetraConfig;
 		/// <summary>
-		/// Holds the message under test. MakeTestMessage and cmdReadMsgFromFile_Click both replace
-		/// it, and the routing call and the bounce lookup read from it.
+		/// Holds the message under test. MakeTestMessage, TryBatch and cmdReadMsgFromFile_Click all
+		/// replace it, and the routing call and the bounce lookup read from it.
 		/// </summary>
 		private RenroLin.oclVBPop3AccountRebex moPop3ClientWithMsg = new RenroLin.oclVBPop3AccountRebex();
+		/// <summary>
+		/// The files last chosen together. Empty when a single file was read. Only used while
+		/// chkMsgFromFile is checked.
+		/// </summary>
+		private List<string> mslBatchFiles = new List<string>();
 		/// <summary>
 		/// Captured on the thread that creates the form. The error handler copies it onto the
 		/// thread that raises the error.
@@ -93,6 +100,54 @@
 
 			ClearResult();
 
+			if( chkMsgFromFile.Checked && mslBatchFiles.Count > 0 )
+			{
+				TryBatch();
+			}
+			else
+			{
+				TryMessage( null );
+			}
+		}
+
+		/// <summary>
+		/// Reads and routes every file of the batch and shows one report. A file that fails gets
+		/// its error in its own section, and the next file is tried.
+		/// </summary>
+		private void TryBatch()
+		{
+			oclBatchReport oBatch = new oclBatchReport();
+			Cursor.Current = Cursors.WaitCursor;
+
+			foreach( string strFile in mslBatchFiles )
+			{
+				oBatch.StartFile( strFile );
+				try
+				{
+					moPop3ClientWithMsg.M_IncReadMsg( false, strFile );
+					if( ! TryMessage( oBatch ) )
+					{
+						// No routing criteria: this holds for every file, and the notice is
+						// already in the result box.
+						return;
+					}
+				}
+				catch( Exception x )
+				{
+					oBatch.AddFailed( x.Message );
+				}
+			}
+
+			ShowResult( oBatch.GetText(), oBatch.PfAllRouted );
+		}
+
+		/// <summary>
+		/// Routes one message. With oBatch null the outcome goes to the result box and the warning
+		/// labels, otherwise it is added to the report. Returns false if nothing could be routed,
+		/// because of bad headers or missing routing criteria.
+		/// </summary>
+		private bool TryMessage( oclBatchReport oBatch )
+		{
 			bool fGo = true;
 
 			// An unchecked box makes the header text the source, so the message is rebuilt from
@@ -105,13 +160,14 @@
 
 			if( fGo )
 			{
-				// The routing criteria are rebuilt from the current recipients on every run. With
-				// none, only a notice is shown and no routing is tried.
+				// The routing criteria are rebuilt from the current recipients for every message.
+				// With none, only a notice is shown and no routing is tried.
 				moPop3Account.M_MakeRoutingAtomList( moLannetraConfig.PRecipients );
 
 				if( moPop3Account.ParrRoutingCrit == null || moPop3Account.ParrRoutingCrit.Count == 0 )
 				{
 					txtResult.Text = PmgResources.Properties.Resources.TRYMSGROUT_NoRoutingCrit;
+					fGo = false;
 				}
 				else
 				{
@@ -183,6 +239,19 @@
 							strToRecip, moLannetraConfig.PRules.P_LabelLeftOrgList, string.Join( ", ", slLeftCompanyRecip.ToArray() ) );
 					}
 
+					// The labels can only speak for one message, so in a batch their texts go into
+					// the section of the file.
+					if( oBatch != null )
+					{
+						List<string>	slWarnings = new List<string>();
+						if( fMsgLost ) slWarnings.Add( lbWillNotBeDeleted.Text );
+						if( fUndeliverable ) slWarnings.Add( lbCannotBeRouted.Text );
+						if( fTooManyRecips ) slWarnings.Add( string.Format( ( string ) lbTooMany.Tag, iRecipCount ) );
+
+						oBatch.AddRouted( strConsoleOut, slWarnings );
+						return true;
+					}
+
 					// A successful run replaces the text and leaves the color marker transparent.
 					// The warning labels are then set from the returned flags.
 					ShowResult( strConsoleOut, true );
@@ -197,6 +266,8 @@
 					if( fTooManyRecips ) lbTooMany.Text = string.Format( ( string ) lbTooMany.Tag, iRecipCount );
 				}
 			}
+
+			return fGo;
 		}
 
 		private void cmdReadMsgFromFile_Click( object sender, System.EventArgs e )
@@ -205,6 +276,7 @@
 			{
 				dlg.Filter = PmgResources.Properties.Resources.GEN_FileMaskEmail;
 				dlg.FilterIndex = 0;
+				dlg.Multiselect = true;
 				dlg.CheckFileExists = true;
 				dlg.CheckPathExists = true;
 				dlg.AddExtension = true;
@@ -212,12 +284,31 @@
 
 				if( dlg.ShowDialog() == DialogResult.OK )
 				{
+					if( dlg.FileNames.Length > 1 )
+					{
+						// Sorted, so that reports on the same files can be compared.
+						mslBatchFiles.Clear();
+						mslBatchFiles.AddRange( dlg.FileNames );
+						mslBatchFiles.Sort( StringComparer.CurrentCultureIgnoreCase );
+
+						// No single header text stands for several messages. As below, the box is
+						// checked only after the header text is set.
+						txtMessageHeaders.Text = string.Empty;
+						chkMsgFromFile.Checked = true;
+						chkMsgFromFile.Enabled = true;
+
+						cmdTry_Click( null, null );
+						return;
+					}
+
 					try
 					{
 						moPop3ClientWithMsg.M_IncReadMsg( false, dlg.FileName );
+						// Only now, so that an unreadable file leaves an earlier batch usable.
+						mslBatchFiles.Clear();
 						txtMessageHeaders.Text = moPop3ClientWithMsg.get_PIncMsgHeaderText( false );
 						// Must follow setting the header text, whose TextChanged unchecks the box.
-						// Otherwise cmdTry_Click would rebuild the message from the text box.
+						// Otherwise TryMessage would rebuild the message from the text box.
 						chkMsgFromFile.Checked = true;
 						chkMsgFromFile.Enabled = true;
 
@@ -239,7 +330,7 @@
 
 			try
 			{
-				// A false result stops cmdTry_Click without any message. An exception is shown in
+				// A false result stops TryMessage without any message. An exception is shown in
 				// the result box with the red marker.
 				bool fOk = moPop3ClientWithMsg.M_ConstructMessage( false, strHeaders );
 				return fOk;
@@ -289,7 +380,7 @@
 
 		/// <summary>
 		/// fSuccess picks the marker: transparent for a routing result, red for a header format
-		/// error.
+		/// error or a batch in which a file failed.
 		/// </summary>
 		private void ShowResult( string strResult, bool fSuccess )
 		{
@@ -320,6 +411,62 @@
 		{
 			this.Icon = Owner.Icon;
 		}
+
+		#region Batch Report
+
+		/// <summary>
+		/// Collects one section per file while several message files are tested in one run.
+		/// </summary>
+		private class oclBatchReport
+		{
+			private StringBuilder	msbSections = new StringBuilder();
+			private int				miRouted = 0;
+			private int				miWarned = 0;
+			private int				miFailed = 0;
+
+			public bool PfAllRouted
+			{
+				get { return miFailed == 0; }
+			}
+
+			public void StartFile( string strFile )
+			{
+				msbSections.AppendFormat( "=== {0} ===\r\n", System.IO.Path.GetFileName( strFile ) );
+			}
+
+			/// <summary>
+			/// strRouting already ends with a line break unless it is empty.
+			/// </summary>
+			public void AddRouted( string strRouting, List<string> slWarnings )
+			{
+				miRouted++;
+				if( slWarnings.Count > 0 ) miWarned++;
+
+				msbSections.Append( strRouting );
+				foreach( string strWarning in slWarnings )
+				{
+					msbSections.AppendFormat( "! {0}\r\n", strWarning );
+				}
+				msbSections.Append( "\r\n" );
+			}
+
+			public void AddFailed( string strError )
+			{
+				miFailed++;
+				msbSections.AppendFormat( "Error reading message file: {0}\r\n\r\n", strError );
+			}
+
+			/// <summary>
+			/// The counts come first, so they are in view however many sections follow.
+			/// </summary>
+			public string GetText()
+			{
+				return string.Format( "Messages tested: {0}, with warnings: {1}, failed: {2}\r\n\r\n",
+					miRouted + miFailed, miWarned, miFailed ) + msbSections.ToString();
+			}
+		}
+
+		#endregion
 
 		#region Dirty Flags
 
